The overstay trigger wiring in the NPC dialog manager is written out twice, once for subscribing and once for unsubscribing. Each copy has its own check for a missing colliding enumerator and its own copy of the same error message. The two must stay exact mirrors, or a handler is left attached or the warning drifts, and nothing enforces that today. Keep this wiring in one place, so that both directions share the same check and the same message. Nothing should change at runtime: same handlers, same order, and the same error in both directions.

The overstay handlers are attached and detached by two blocks that are the same apart from the operator. One adds OnEnterOverstayTrigger to StartCollidingEvent and OnExitOverstayTrigger to ExitCollidingEvent; the other removes them. Both first test whether enumerator is set. If it is not, both test overStayRLDialogs.randomL and log the same sentence about the missing colliding enumerator. That is ten lines repeated to express one difference, add or remove.

The cost is in upkeep. An event subscription is only correct if its removal names the same handler on the same event, and here the two halves sit in separate blocks. If someone adds a third overstay handler to the subscribing block and forgets the other, that handler stays on the enumerator after the unsubscribing pass, and a later subscribing pass adds it a second time. The message has the milder version of the same problem: rewording one copy leaves the other behind.

I want one private method that takes a bool for the direction, with each of the two places reduced to a single call passing true or false. The missing-enumerator case goes first and returns, so the error exists once and the rest of the method is just the two pairs, one above the other. A handler missing from either pair is then obvious at a glance. The name RegisterOnOverstayTrigger says what is being registered, and I place it directly before StopOverstayCoroutine, next to other overstay code.

I considered guarding against double registration with a remembered flag. That would change behaviour: today a second subscribing pass without a removal in between attaches the handlers twice, and a flag would swallow it. It may be a reasonable safeguard, but it is a separate decision and does not belong in a change meant to be invisible. I also leave the input listener's own handlers, such as OnPlayerNearInteraction, where they are. They hang off a different object and have no missing-enumerator branch, so pulling them in would blur what the method is for.

The error on the removal side deserves a thought, because warning about a missing enumerator while detaching looks redundant. Still, it is what happens now, and somebody reading the console would notice if it went away. I keep it in both directions and say so in the method's summary, so that it doesn't read as an accident. The text and the this context argument stay the same.

Take an NPC whose enumerator is set. Under the present lines the subscribing side adds the enter handler and then the exit handler, and the removing side takes them off in the same order, with no log. With the new method, true reaches the same two additions and false the same two removals, again with no log. Now take enumerator null and overStayRLDialogs.randomL set: each side logs one error today, so one pass in each direction gives two. The new method logs once per call, which is again two. With randomL null as well, both versions do nothing at all.

Inverting the check from not-null to null is safe, since the two comparisons are exact opposites, including for a destroyed Unity object, which compares equal to null. One existing limit remains: if the enumerator reference is swapped between the two passes, the removal acts on the new object and not the old one. Host code does assign npc.enumerator from outside, probably only during setup, and this change makes that case neither better nor worse. The new method is private and no existing member is renamed, so callers have nothing to adapt. The comment explaining that the other modes forward to these handlers stays above the subscribing call, where it still holds.

A test should pin the pairing. Subscribe, fire the enumerator's events and see each overstay handler run once; then unsubscribe, fire again and see neither run. A second case should leave the enumerator unset and expect the error once per direction when randomL is assigned, and no error when it is null.

@@ -157,16 +157,7 @@
 
             // In InputListener mode the enumerator only feeds the overstay handlers. In the other
             // modes OnActivationTrigger and OnExitActivationTrigger forward to them instead.
-            if (enumerator != null)
-            {
-                enumerator.StartCollidingEvent += OnEnterOverstayTrigger;
-                enumerator.ExitCollidingEvent += OnExitOverstayTrigger;
-            }
-            else
-            {
-                if(overStayRLDialogs.randomL != null)
-                    Magic.Helpers.MagicDebug.DebugLogError("There is no colliding enumerator for overstay dialogs !", this);
-            }
+            RegisterOnOverstayTrigger(true);
         }
 
         if(activationType == ActivationType.CollidingEnumerator || activationType == ActivationType.GameplayNPC)
@@ -196,16 +187,7 @@
             inputListener.toRunOnPlayerNear -= OnPlayerNearInteraction;
             inputListener.toRunOnPlayerLeave -= OnPlayerLeaveInteraction;
 
-            if (enumerator != null)
-            {
-                enumerator.StartCollidingEvent -= OnEnterOverstayTrigger;
-                enumerator.ExitCollidingEvent -= OnExitOverstayTrigger;
-            }
-            else
-            {
-                if (overStayRLDialogs.randomL != null)
-                    Magic.Helpers.MagicDebug.DebugLogError("There is no colliding enumerator for overstay dialogs !", this);
-            }
+            RegisterOnOverstayTrigger(false);
         }
 
         if (activationType == ActivationType.CollidingEnumerator || activationType == ActivationType.GameplayNPC)
@@ -243,6 +225,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds or removes the overstay handlers directly on the enumerator. Without an enumerator, it
+    /// logs an error in both directions if overstay dialogs are set.
+    /// </summary>
+    private void RegisterOnOverstayTrigger(bool register)
+    {
+        if (enumerator == null)
+        {
+            if (overStayRLDialogs.randomL != null)
+                Magic.Helpers.MagicDebug.DebugLogError("There is no colliding enumerator for overstay dialogs !", this);
+            return;
+        }
+
+        if (register)
+        {
+            enumerator.StartCollidingEvent += OnEnterOverstayTrigger;
+            enumerator.ExitCollidingEvent += OnExitOverstayTrigger;
+        }
+        else
+        {
+            enumerator.StartCollidingEvent -= OnEnterOverstayTrigger;
+            enumerator.ExitCollidingEvent -= OnExitOverstayTrigger;
+        }
+    }
+
     private void StopOverstayCoroutine()
     {
         if (overstayCoroutine != null)
